The challenge popup sets the bet only through the slider, whose position is turned into coins as the slider fraction times the player's gold, floored. With a lot of gold, one small movement of the slider jumps many coins, so choosing an exact round bet is fiddly.

Players should be able to nudge the bet up or down by a fixed number of coins with buttons. The bet must never go below zero or above the gold read when the popup opened. The slider should move to match, and the value the popup sends must be exactly what the label shows.

Today the bet lives in three places that are kept in step by hand. The `bet` field is what `SaveChallenge` writes into `challengeActuel.Bid`. `betValue.text` shows that value followed by " pièces". `scrollBarBet.value` is the slider position. `initValueBet` puts the slider at 0.5 and writes the floored half of `maxBetValue` into both the label and the field. `ChangeValueBet` reads the slider fraction and does the same with `Mathf.FloorToInt( percentage * maxBetValue )`. The only way to choose a bet is to drag the slider, so every bet is a floored fraction of the gold. With a large `maxBetValue`, a single pixel of slider covers many coins.

What I want is a pair of public methods that step the bet by a fixed amount, which buttons can call the same way the category buttons call `nextCat` and `previousCat`. The step size should be a public field, `betStep`, defaulting to 10, so it can be tuned in the inspector without touching code. The methods will be `increaseBet` and `decreaseBet`. Both go through one private `StepBet( int delta )`, so the clamping and slider sync live in one spot.

`StepBet` clamps `bet + delta` with `Mathf.Clamp( …, 0, maxBetValue )`. The upper bound is the gold that `RemplirPopup` read into `maxBetValue`, which is the same cap the slider already has at a value of 1. Once the bet is set, the slider is moved to `newBet / maxBetValue` so it shows the same position. When `maxBetValue` is 0 that division would be by zero, so the slider goes to 0 in that case, and the clamp has already forced the bet to 0 as well.

The tricky part is moving the slider from code. In NGUI, setting `UISlider.value` fires its change notification, and the popup's slider is probably wired to `ChangeValueBet`. That method would then recompute the bet from the float fraction, and `FloorToInt` on something like 46.99999 could quietly knock a coin off the value the step button just set. The label would flicker to the wrong number, and `SaveChallenge` would send it. So I add a private `moveSliderFromCode` flag. `StepBet` sets it around the assignment to `scrollBarBet.value`, and `ChangeValueBet` returns at once while it is set. If the slider turns out not to be wired that way, the flag costs nothing. I considered recomputing the bet from the slider after stepping, but that is exactly the rounding path I want to avoid. Stepping exists to hit exact numbers, so the integer the step produced is the source of truth.

I am also pulling the "set field and label together" code into a small `ShowBet( int value )` helper. `initValueBet`, `ChangeValueBet` and `StepBet` then all write `bet` and `betValue.text` the same way, with the same `""+ bet +" pièces"` text. The results of `initValueBet` and `ChangeValueBet` stay the same: the first still puts the slider at 0.5 and shows the floored half, and the second still shows the floored fraction. The existing comment about 0.5 of 75 gold giving 37 stays true and stays next to that computation.

Here is an example with 75 gold. After `initValueBet` the bet is 37, as before. `increaseBet` gives 47, and the slider moves to about 0.627 while the bet stays 47 because of the guard. Another `increaseBet` gives 57, then 67. The next one would give 77, which clamps to 75, and the slider goes to 1. In the other direction, from 37, four presses of `decreaseBet` give 27, 17, 7 and then 0 instead of -3. With 0 gold, every press leaves the bet at 0 and the slider at 0, and nothing divides by zero.

Dragging the slider after stepping still works as before. The flag is only true during the one assignment inside `StepBet`, so a real drag goes through `ChangeValueBet` and replaces the stepped value with the floored fraction. That is the right behaviour, since the player's last action wins.

Callers keep working. `SaveChallenge`, `nextCat`, `previousCat`, `initValueBet` and `ChangeValueBet` keep their names and signatures, and the code that adds this component or calls `SaveChallenge` and the category methods needs nothing new. Wiring real step buttons means scripts like the existing category button script calling `increaseBet` and `decreaseBet`. That lives outside this class and still has to be done. I will also update the header comment so it mentions the step buttons alongside the slider.

A test should pin down the clamping at both ends: from 70 with 75 gold and a step of 10, an increase gives 75, and from 5 a decrease gives 0. It should check that the label text matches `bet` after each step. With the slider's change event wired to `ChangeValueBet`, a step followed by the automatic callback must leave `bet` unchanged. With 0 gold, a step must not throw and must leave the slider at 0. Finally, `SaveChallenge` after some steps should send exactly the stepped bet as `Bid`.

One edge I am leaving alone is a negative `betStep` set in the inspector. It would simply swap the two buttons, and the clamp still keeps the bet inside the range from 0 to the gold, so nothing breaks.

@@ -1,7 +1,9 @@
 /*
  * Sets up a new challenge to send. RemplirPopup copies the challenge, shows the first of the
  * user's categories and the friend, and sets the bet to half the user's gold. nextCat and
- * previousCat step through the categories, and ChangeValueBet follows the slider. SaveChallenge
+ * previousCat step through the categories, and ChangeValueBet follows the slider. increaseBet and
+ * decreaseBet move the bet by betStep coins, kept between 0 and the gold, and move the slider to
+ * match. SaveChallenge
  * writes the chosen category and bet into the copy and starts it through the QuizController.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 	private int maxBetValue;
 	
 	private int bet ;
+
+	// How many coins one press of the bet step buttons adds or takes away.
+	public int betStep = 10;
+
+	// Set while the slider is moved from code, so ChangeValueBet does not recompute the bet
+	// from the rounded slider position.
+	private bool moveSliderFromCode;
 	
 	private int idCat;
 	
@@ -99,21 +108,44 @@
 	public void initValueBet(){
 		scrollBarBet.value = 0.5f;
 		
-		betValue.text = ""+ Mathf.FloorToInt( 0.5f * maxBetValue ) +" pièces" ;
-		bet = Mathf.FloorToInt( 0.5f * maxBetValue );
+		ShowBet( Mathf.FloorToInt( 0.5f * maxBetValue ) );
 		
 	}
 	public void ChangeValueBet(){
 		
+		// The step buttons place the slider themselves and have already set the bet.
+		if( moveSliderFromCode )
+			return;
 		
 		float percentage = 0;
 		percentage = scrollBarBet.value;
 		
 		// The bet is the slider fraction times the gold, floored, so 0.5 of 75 gold gives 37.
-		betValue.text =  ""+ Mathf.FloorToInt( percentage * maxBetValue ) +" pièces" ;
-		
-		bet = Mathf.FloorToInt( percentage * maxBetValue );
+		ShowBet( Mathf.FloorToInt( percentage * maxBetValue ) );
 
+	}
+	public void increaseBet(){
+		StepBet( betStep );
+	}
+	public void decreaseBet(){
+		StepBet( -betStep );
+	}
+
+	private void StepBet( int delta ){
+
+		// The stepped bet stays between 0 and the gold read in RemplirPopup, so with 75 gold and
+		// a step of 10, increasing from 70 gives 75 and decreasing from 5 gives 0.
+		int newBet = Mathf.Clamp( bet + delta , 0 , maxBetValue );
+		ShowBet( newBet );
+
+		moveSliderFromCode = true;
+		scrollBarBet.value = ( maxBetValue > 0 ) ? (float)newBet / maxBetValue : 0f;
+		moveSliderFromCode = false;
+	}
+
+	private void ShowBet( int value ){
+		bet = value;
+		betValue.text = ""+ bet +" pièces" ;
 	}
 
 	public void SaveChallenge(){
